When back navigation clears the search view model, it leaves no trace of what was dropped, so an empty results page is hard to diagnose. Debug output should show which view model was cleared, for which search term, and how many items each collection held.

ClearDataOnBackNavigation works silently. If Movies is set and holds items, they are cleared, and nothing records that this happened. An empty Movies and a null Movies both skip the same condition, so from outside a collection that was just emptied, one that never had items and one that was never there are hard to tell apart. The distinction matters when a results page comes up blank after going back.

I want one line per call, written before anything is cleared, because the counts are gone afterwards. Logging inside each branch would say nothing in the cases where a branch is skipped, and those are half of what I need to see. StoreSearchViewModel and CollectionSearchViewModel both derive from this class, so the line starts with GetType().Name to show which one is being cleared. Debug.WriteLine from System.Diagnostics is enough: its calls are compiled only when DEBUG is defined, so release builds neither write the search term nor compute the counts.

The public setters accept null, so a small private helper turns a collection into text, giving "none" when it is missing and the item count otherwise. It also treats a null inner Collection as "none". Without that, the diagnostic line could throw before the clearing has begun, which would change how far the method gets. A null AssociatedSearchTerm simply formats as empty quotes.

Take a StoreSearchViewModel with the term "alien", 12 movies, an empty TVSeries and a null AllVideos. Today the movies are cleared and nothing is written. With the new line, debug output first reads "StoreSearchViewModel.ClearDataOnBackNavigation: term 'alien', movies 12, TV series 0, all videos none", and then the movies are cleared as before. A test should pin down that a null collection still causes no exception and that the Movies object stays the same instance with zero items; the message itself is best checked in a debug build.

@@ -10,6 +10,7 @@
 using XBoxVideo.ViewModel;
 using BrataLio.ViewModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace XBoxVideo.ViewModel
 {
@@ -112,12 +113,32 @@
         }
 
         /// <summary>
+        /// Gives the item count as text for diagnostics, or "none" when there is no collection, so
+        /// that a missing collection can be told from an empty one.
+        /// </summary>
+        private static string DescribeItemCount(VideoCollection videos)
+        {
+            return videos == null || videos.Collection == null
+                ? "none"
+                : videos.Collection.Count.ToString();
+        }
+
+        /// <summary>
         /// Items are cleared in place rather than by assigning new collections, so the same objects
         /// stay assigned and no setter fires. The null checks matter because the public setters
         /// accept null.
         /// </summary>
         public void ClearDataOnBackNavigation()
         {
+            // Written before clearing, because the counts are lost afterwards.
+            Debug.WriteLine(string.Format(
+                "{0}.ClearDataOnBackNavigation: term '{1}', movies {2}, TV series {3}, all videos {4}",
+                GetType().Name,
+                AssociatedSearchTerm,
+                DescribeItemCount(Movies),
+                DescribeItemCount(TVSeries),
+                DescribeItemCount(AllVideos)));
+
             if (Movies != null && Movies.Collection.Count > 0)
             {
                 Movies.Collection.Clear();
